When a refresh finds a store character with no STOREMATCHUP entry, that store quietly gets the vendor number XXXXX. A STOREMATCHUP entry that no store uses leaves no trace at all. Someone maintaining the configuration cannot see that the two sides have drifted apart.

After each refresh it should be possible to ask the service which stores lack an entry and which entries went unused. Any findings should also appear as one warning in the log. Stores that are excluded on purpose should not count as lacking an entry. Store models, lookups and the refresh result must stay as they are.

The refresh joins two lists: the store rows that come back from the query and the STOREMATCHUP entries from the global file config. For each row it takes the first entry whose value matches the store character. If there is one, the entry's key becomes the vendor store number. If there is none, the row still gets a model, with XXXXX as its vendor number and true in the last constructor argument. Either way the model goes into StoreModels and the method moves on.

That handles each row, but it loses the outcome of the join. A store with no entry ends up in the same list as every other store, recognisable only by a magic vendor number. An entry that no row picks is worse off, because the loop runs over rows, so nothing ever looks at the entries left behind. A mistyped value therefore causes two symptoms, an XXXXX store and an idle entry, and nothing connects them.

What I want is a small reconciliation that the refresh produces as it goes. I see two facts worth keeping: the stores that had no entry, and the entries that had no store. I keep them as two lists on the service, StoresMissingMatchUp and UnusedStoreMatchUps, and GetStoreMatchUpIssues turns them into sentences a person can act on.

The missing side could be derived later by filtering StoreModels on XXXXX. I prefer to record it in the branch that makes the decision. Filtering would tie the feature to a placeholder string, would confuse a config key that happens to be XXXXX with a real gap, and could not tell a deliberate omission from a mistake.

That last point matters. Some stores are excluded on purpose, and nobody is likely to write a match-up entry for a store they do not import. Reporting those on every refresh would bury the real gaps. The matched branch already has the right test, comparing the excluded POS character with the row's StoreUnicode_char. I evaluate that same expression once, ahead of the branches, pass the result to the matched model as before, and use it in the other branch only to decide whether the store is reported. The unmatched model keeps its literal true.

For the unused side I start from a copy of all the entries and take each one out when a row matches it. Whatever remains after the loop is unused. The copy is essential: the list comes from the config service, which may hand out something it keeps, and the loop is still searching that list while entries are being struck off. Removing from the original would alter which entry later rows find.

The entry is struck off before the model is constructed. Building the model awaits an RSC lookup, which can throw. If that happens the entry did match a store, and calling it unused would send someone to fix a config line that is correct. If two rows match the same entry, the second removal finds nothing and does nothing, so that case needs no special handling.

Take rows for A, B and C, where C is excluded, and entries 40 with value A and 41 with value D, assuming the character helper matches only the same letter here. Under the present code StoreModels ends up with vendor numbers 40, XXXXX and XXXXX, and entry 41 is never mentioned. With the new code those three models are the same. In addition StoresMissingMatchUp holds only the model for B, and UnusedStoreMatchUps holds only entry 41. The log gets one warning with a count of 2, naming store B and entry 41 with its value D. Someone reading that can see at once that D was probably meant to be B.

A second case is duplicate values. With entries 40 and 45 both holding A and a single row for A, FirstOrDefault picks 40, and 45 has no effect today without anyone being told. That choice stays, but 45 is now left in the unused list. The sentence for an unused entry therefore cannot claim that the store does not exist. It says that no returned store used the entry, and the documentation names an earlier entry taking the store as one possible cause.

The other possible cause is the vendor filter. The query can be narrowed by a setting, so a store may be absent simply because it carries nothing from the selected vendors. I do not try to guess which cause applies, since the refresh has only the rows it was given. I state the possibility in the property's documentation so that nobody deletes an entry on the strength of the list alone.

The lists have to follow the same life cycle as StoreModels. They start empty in the constructor, so asking before any refresh gives an empty answer rather than an exception, and they are reset together with StoreModels at the top of the refresh. A failed refresh then cannot leave findings from an earlier one behind. One consequence is that when the query yields no rows the lists stay empty, which means "not checked" and not "all fine". The refresh result has to be read first, and the documentation of GetStoreMatchUpIssues says so.

I considered making the refresh return a failure when there are findings, and decided against it. Unmapped stores are tolerated today, and the method returns success after the loop. Turning that into a failure would stop imports that currently run. A warning is the right weight, and I write it as one entry holding all the sentences, so a config with many gaps does not flood the log. When there are no findings, no such warning is written.

The service is registered as transient behind IEpicorStoreNumberService, which has two effects. Each consumer gets its own instance, so the findings describe only the refresh made through that instance. Also, code that holds the interface cannot reach the new members until the interface declares them, so that is a natural follow-up. The warning needs nothing of the sort and is useful straight away. Adding public members to the class does not disturb the registration.

Tests should pin the mixed case above, checking both lists and that the three models keep their vendor numbers. They should also cover an excluded store with no entry, which must not be reported, and two entries with the same value, where only the later one is reported. A matched row whose RSC lookup throws should leave its entry out of the unused list. Two refreshes in a row, the second with a corrected config, should end with both lists empty, and the list returned by the config service should still hold all its entries afterwards.

@@ -69,6 +69,8 @@
             // Starting with an empty list lets lookups called before any refresh return null or
             // empty instead of throwing.
             StoreModels = new List<EpicorStoreFactoryStoreModel>();
+            StoresMissingMatchUp = new List<EpicorStoreFactoryStoreModel>();
+            UnusedStoreMatchUps = new List<GlobalFileConfig>();
         }
 
         /// <summary>
@@ -112,6 +114,22 @@
         /// and takes the first match.
         /// </summary>
         public List<EpicorStoreFactoryStoreModel> StoreModels { get; private set; }
+
+        /// <summary>
+        /// Stores from the latest refresh that had no STOREMATCHUP entry and so received the vendor
+        /// number XXXXX. Stores that are excluded on purpose are left out.
+        /// </summary>
+        public List<EpicorStoreFactoryStoreModel> StoresMissingMatchUp { get; private set; }
+
+        /// <summary>
+        /// STOREMATCHUP entries that no store used in the latest refresh.
+        /// </summary>
+        /// <remarks>
+        /// An entry can be unused because its value is wrong, because an earlier entry already
+        /// matches the same store, or because the vendor filter kept the store out of the query
+        /// result.
+        /// </remarks>
+        public List<GlobalFileConfig> UnusedStoreMatchUps { get; private set; }
 
         public bool HasBigLittle
         {
@@ -146,7 +164,10 @@
         {
             try
             {
-                // Always reset so StoreModels only ever reflects the latest Compass query
+                // Always reset so StoreModels and the match-up findings only ever reflect the
+                // latest query
+                StoresMissingMatchUp = new List<EpicorStoreFactoryStoreModel>();
+                UnusedStoreMatchUps = new List<GlobalFileConfig>();
                 StoreModels = new List<EpicorStoreFactoryStoreModel>();
 
                 // This connection is not passed to the query call below. Opening it here makes an
@@ -175,6 +196,10 @@
                     {
                         // Get StoreConversion From the GlobalFileConfig Section Settings STOREMATCHUP
                         var storeMatchUpList = await GetStoreMatchUpsFromGlobalFile();
+
+                        // Starts with every entry; the loop takes out each one that a store uses.
+                        // This is a copy because the loop still searches storeMatchUpList.
+                        UnusedStoreMatchUps = storeMatchUpList.ToList();
 
                         // Excluded Stores
                         List<EpicorPOSStoreValueModel> excludedStores = GetExcludedEpicorPOSStoreValueModels();
@@ -197,12 +222,17 @@
                                     // Try and Determine the Character from the StoreMatchUp List
                                     var matchingStore = storeMatchUpList.FirstOrDefault(x => PosStoreCharHelper.MatchesMySqlStoreChar(x.Value, in_StoreInfo.in_store_char.Value));
 
+                                    // The exclusion test compares the excluded POS character with
+                                    // the row's StoreUnicode_char, not with in_store_char.
+                                    var isExcluded = excludedStores.Any(x => x.POSStore_char == in_StoreInfo.StoreUnicode_char);
+
                                     if (matchingStore != null)
                                     {
-                                        // The exclusion test compares the excluded POS character
-                                        // with the row's StoreUnicode_char, not with
-                                        // in_store_char.
-                                        storeModel = new EpicorStoreFactoryStoreModel(inStoreNumberModel, matchingStore.Key, await GetRSCForVendorStoreNumber(matchingStore.Key), in_StoreInfo.SkuCount, excludedStores.Any(x => x.POSStore_char == in_StoreInfo.StoreUnicode_char));
+                                        // Taken out before the model is built, so that a row that
+                                        // fails below does not make its entry look unused.
+                                        UnusedStoreMatchUps.Remove(matchingStore);
+
+                                        storeModel = new EpicorStoreFactoryStoreModel(inStoreNumberModel, matchingStore.Key, await GetRSCForVendorStoreNumber(matchingStore.Key), in_StoreInfo.SkuCount, isExcluded);
                                     }
                                     else
                                     {
@@ -211,6 +241,11 @@
                                         // argument that the matched branch fills from the
                                         // exclusion test.
                                         storeModel = new EpicorStoreFactoryStoreModel(inStoreNumberModel, "XXXXX", await GetRSCForVendorStoreNumber("XXXXX"), in_StoreInfo.SkuCount, true);
+
+                                        // A store that is excluded on purpose needs no entry, so
+                                        // only the others are reported.
+                                        if (!isExcluded)
+                                            StoresMissingMatchUp.Add(storeModel);
                                     }
 
                                     StoreModels.Add(storeModel);
@@ -222,6 +257,17 @@
                             {
                                 logger.LogError(ex, $"Error Processing in_store:{in_StoreInfo.in_store} in_store_char:{in_StoreInfo.in_store_char}");
                             }
+                        }
+
+                        // One warning carries all findings. They do not affect the result, because
+                        // stores without an entry are tolerated.
+                        var matchUpIssues = GetStoreMatchUpIssues();
+                        if (matchUpIssues.Count > 0)
+                        {
+                            logger.LogWarning(
+                                "Store match-up check found {IssueCount} issue(s): {Issues}",
+                                matchUpIssues.Count,
+                                string.Join(" ", matchUpIssues));
                         }
 
                         // Success is reported even when some rows were skipped or failed, as long
@@ -289,6 +335,34 @@
                 || message.Contains("Timeout expired", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Describes every difference between the stores of the latest refresh and the STOREMATCHUP
+        /// entries, one sentence per finding.
+        /// </summary>
+        /// <remarks>
+        /// The list is also empty before the first refresh and after one that returned no stores,
+        /// so an empty list only means "no differences" when the refresh succeeded.
+        /// </remarks>
+        /// <returns>
+        /// Stores without an entry first, then the entries that no store used.
+        /// </returns>
+        public List<string> GetStoreMatchUpIssues()
+        {
+            var issues = new List<string>();
+
+            foreach (var store in StoresMissingMatchUp)
+            {
+                issues.Add($"Store '{store.POSStoreNumber}' has no STOREMATCHUP entry.");
+            }
+
+            foreach (var matchUp in UnusedStoreMatchUps)
+            {
+                issues.Add($"STOREMATCHUP entry '{matchUp.Key}' with value '{matchUp.Value}' was not used by any returned store.");
+            }
+
+            return issues;
+        }
+
         private List<EpicorPOSStoreValueModel> GetExcludedEpicorPOSStoreValueModels()
         {
             // Wraps each excluded value so it can be compared by its POSStore_char in the refresh
